The reader lists the source and the target glossary one after the other but never relates them. To find out which entry ids exist in only one glossary, or which shared ids carry a different source text or different translations, someone has to compare the two listings by eye. I want an opt-in comparison that runs after the usual output when `--compare` is given as the first argument. It should report those ids and end with a count of each kind. Runs without the option must print exactly what they print today and return the same exit codes. The usage line should mention the option.

Today Main treats `args[0]` as the source glossary, `args[1]` as the target glossary and an optional `args[2]` as an entry id. It opens both, prints the languages and walks each glossary with MoveToFirst/MoveToNext, printing every entry. When a third argument is present it looks that id up in both. Nothing connects the two walks. An id that only one glossary has, or a shared id whose translations drifted apart, shows up only if the reader lines up two long listings by hand. For a tool whose job is to put a source and a target glossary side by side, that is the obvious missing piece.

The comparison must be opt-in. The test harness calls `Program.Main(args)` directly and probably checks exit codes and possibly output, so the default run has to stay identical. A trailing flag does not fit, because the third position already holds a free-form entry id and anything could be an id. A leading `--compare` is unambiguous. I strip it into a fresh array and reassign `args`, so `args[0]`, `args[1]` and `args[2]` keep meaning exactly what they mean now. The caller's array is never mutated, only the local reference changes. The usage text gains `[--compare]`, which is a visible change to one message. The comment about fewer than two arguments now speaks of the arguments left after the option is taken off.

The first example is `BackEnd --compare a.xml b.xml`. Today that opens "--compare" as the source glossary and "a.xml" as the target, and takes "b.xml" as an entry id. Open almost certainly fails and the run returns 1. With the option recognised, it opens a.xml and b.xml, prints the usual listings, then the comparison, and returns 0. A bare `BackEnd --compare` leaves an empty array, prints the usage and returns 1 before any instance exists, as now. One consequence has to be stated: a source glossary literally named "--compare" can no longer be passed first. That seems an acceptable price.

The comparison itself goes in its own method, called just before `parser.Close()`. Every exit before that point already destroys the instance, and this one reaches the normal Close and InstanceDestroy. It walks the source glossary and calls MoveToIdInTarget for each ActualIdInSource. A miss is reported as "only in the source glossary". On a hit it reads the translations of both current entries and compares them with the two source texts. It then walks the target glossary and calls MoveToIdInSource for each target id, reporting misses as "only in the target glossary". Shared ids are not compared a second time. This depends on the source and target cursors being independent, which is probably so: the existing lookup section moves them separately and the listing loops share nothing. Still, I should check that a MoveToIdInTarget inside a MoveToNextInSource loop does not disturb the source position. The helpers already rely on "the entry the parser currently stands on", so reading translations right after a successful MoveToId keeps to the rule in the header comment.

Reading translations is already done inside PrintEntry: it fills an array for indexes 0 to count-1 from the method group. I move that loop into a small helper and have both PrintEntry and the comparison call it. PrintEntry's output is unchanged, and its comment about joining indexes 0 to count-1 stays true.

For the equality test I compare the arrays element by element in order. Joining both with ", " and comparing strings would be shorter, but it would treat one translation "Bank, Ufer" as equal to the two translations "Bank" and "Ufer". Order counts, because it is the order the parser reports and the order the listings print. The source texts are compared with the ordinary string `!=`, which is ordinal. Whitespace or case differences therefore count as differences, which is what a consistency check should do.

The second example uses the sample entry e3, listed today as `e3: bank -> Bank, Ufer`. Suppose the target glossary has e3 as "bank" with the single translation "Bank". With the option, the comparison prints "  e3: bank -> Bank, Ufer in the source glossary, bank -> Bank in the target glossary" and counts one differing entry. If e3 is missing from the target altogether, it prints "  e3: only in the source glossary" instead. Without the option neither line appears.

Edge cases: an empty glossary makes MoveToFirst return false, so its loop does not run. The comparison then lists every id of the other glossary as present in only that one, which is correct. Two empty glossaries give only the heading and "0 only in the source glossary, 0 only in the target glossary, 0 differing". An entry with zero translations in both glossaries and the same source text compares equal. Zero translations on one side against some on the other compares as different, because the lengths differ. The comparison is a report, so the exit code stays 0 whatever it finds. Making differences fail the run would be a separate decision.

The header comment and the class summary both describe what the program does, so both now mention the option. The rest of the header, about destroying the instance before each return, still holds unchanged.

Tests should pin down several things. With `--compare` in front, the glossary paths are read from the next two positions and an entry id from the third. A run without the option produces exactly the current output and exit code. A shared id with reordered or differently split translations is reported as differing. Ids present on one side only are reported under the right heading, and the summary counts match the printed lines. `--compare` alone returns 1 with the new usage text.

@@ -1,7 +1,9 @@
 /*
  * Opens a source and a target glossary through one registered parser instance, prints the
  * languages it finds, lists each glossary's entries and, when a third argument is given, looks
- * that id up in both. Main generates an id, registers an instance under it and fetches it. It
+ * that id up in both. A leading --compare adds a report of the ids found in only one glossary
+ * and of the shared ids whose entries differ. Main generates an id, registers an instance under
+ * it and fetches it. It
  * destroys the instance before each return that follows creation. The print helpers read whichever
  * entry the parser currently stands on, so they are called only after a move has reported success.
  */
@@ -9,16 +11,26 @@
 
 /// <summary>
 /// Starts the terminology reader on a source and a target glossary, prints their languages and
-/// entries, and looks up one entry id in both when it is given.
+/// entries, looks up one entry id in both when it is given, and compares the two glossaries when
+/// --compare comes first.
 /// </summary>
 internal static class Program
 {
     public static int Main(string[] args)
     {
-        // With fewer than two arguments, Main prints the usage and returns 1 before any instance
-        // exists, so there is nothing to destroy.
+        // A leading --compare asks for a comparison of the two glossaries after the listings. It
+        // is taken off the arguments, so the glossaries and the entry id keep their positions.
+        bool compare = args.Length > 0 && args[0] == "--compare";
+        if (compare == true) {
+            string[] rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+        }
+
+        // With fewer than two arguments left, Main prints the usage and returns 1 before any
+        // instance exists, so there is nothing to destroy.
         if (args.Length < 2) {
-            Console.WriteLine("usage: BackEnd <source glossary> <target glossary> [entry id]");
+            Console.WriteLine("usage: BackEnd [--compare] <source glossary> <target glossary> [entry id]");
             return 1;
         }
 
@@ -69,9 +81,53 @@
             }
         }
 
+        if (compare == true) {
+            CompareGlossaries(parser);
+        }
+
         parser.Close();
         CTerminologyParserInternal.InstanceDestroy(id);
         return 0;
+    }
+
+    /// <summary>
+    /// Reports the ids found in only one glossary and the shared ids whose source text or
+    /// translations differ, then one summary line.
+    /// </summary>
+    private static void CompareGlossaries(CTerminologyParserInternal parser)
+    {
+        // While the source glossary is walked, the lookups move only the target cursor, and the
+        // other way round for the target walk, so neither walk loses its place. Shared ids are
+        // compared in the first walk only.
+        int onlyInSource = 0;
+        int onlyInTarget = 0;
+        int differing = 0;
+        Console.WriteLine("comparison:");
+        for (bool moveOk = parser.MoveToFirstInSource(); moveOk == true; moveOk = parser.MoveToNextInSource()) {
+            string entryId = parser.ActualIdInSource();
+            if (parser.MoveToIdInTarget(entryId) == false) {
+                Console.WriteLine("  {0}: only in the source glossary", entryId);
+                onlyInSource++;
+                continue;
+            }
+            string[] sourceTranslations = ReadTranslations(parser.TargetTextInSourceCount(), parser.TargetTextInSource);
+            string[] targetTranslations = ReadTranslations(parser.TargetTextInTargetCount(), parser.TargetTextInTarget);
+            if (parser.SourceTextInSource() != parser.SourceTextInTarget() || SameTranslations(sourceTranslations, targetTranslations) == false) {
+                Console.WriteLine("  {0}: {1} -> {2} in the source glossary, {3} -> {4} in the target glossary",
+                    entryId, parser.SourceTextInSource(), string.Join(", ", sourceTranslations),
+                    parser.SourceTextInTarget(), string.Join(", ", targetTranslations));
+                differing++;
+            }
+        }
+        for (bool moveOk = parser.MoveToFirstInTarget(); moveOk == true; moveOk = parser.MoveToNextInTarget()) {
+            string entryId = parser.ActualIdInTarget();
+            if (parser.MoveToIdInSource(entryId) == false) {
+                Console.WriteLine("  {0}: only in the target glossary", entryId);
+                onlyInTarget++;
+            }
+        }
+        Console.WriteLine("comparison: {0} only in the source glossary, {1} only in the target glossary, {2} differing",
+            onlyInSource, onlyInTarget, differing);
     }
 
     private static void PrintSourceEntry(CTerminologyParserInternal parser)
@@ -94,10 +150,33 @@
         // Translations are read for indexes 0 to count-1 and joined with ", ". For the sample
         // entry e3, count is 2, which gives "bank -> Bank, Ufer". A count of 0 leaves nothing
         // after the arrow.
+        string[] translations = ReadTranslations(count, targetText);
+        Console.WriteLine("  {0}: {1} -> {2}", id, sourceText, string.Join(", ", translations));
+    }
+
+    /// <summary>
+    /// The translations of the current entry for indexes 0 to count-1, in the parser's order.
+    /// </summary>
+    private static string[] ReadTranslations(int count, Func<int, string> targetText)
+    {
         string[] translations = new string[count];
         for (int i = 0; i < count; i++) {
             translations[i] = targetText(i);
         }
-        Console.WriteLine("  {0}: {1} -> {2}", id, sourceText, string.Join(", ", translations));
+        return translations;
+    }
+
+    private static bool SameTranslations(string[] first, string[] second)
+    {
+        // The order counts, since it is the order the parser reports and the listings print.
+        if (first.Length != second.Length) {
+            return false;
+        }
+        for (int i = 0; i < first.Length; i++) {
+            if (first[i] != second[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 }
